The "My mods" page shows every owned package in one long list, sorted by game, with no way to narrow it. An account that owns mods for both trucking games has to scroll past the other game's cards to find the one it wants to install. The games page has no quick way to reach one game's mods either. The mods page should be able to show all packages or only ETS2 or only ATS, with how many each choice covers. Each game on the games page should also jump straight to its own mods.

Today RefreshModernLibrary clears _modernOwnedCards and adds one ModernPanel per package in _vm3Owned, ordered by Game and then ProductId. Because the sort is by game, every ATS card comes before every ETS2 card. Nothing on the page lets the user show only one of them. The status line above the list gives only a total, such as "3 mod(s) disponível(is)". The shop page already has a filter row (TODOS, MODS, COMBOS) built in BuildModernUi, so the window has an established look for this kind of control. The library simply never got one.

The games page builds, per game, a row of JOGAR, GAME EXECUTABLE, PLUGINS FOLDER and MOD FOLDER. Someone who has just pointed the launcher at the ATS folder and wants to install their ATS mods has to switch to the mods page and look for the ATS cards in the full list.

What I want is a second filter row on the mods page with TODOS, ETS2 and ATS. Each button carries the count of owned packages it covers, and the chosen one is highlighted. The filter is a property of the page, not of one rebuild, so it must survive every later call to RefreshModernLibrary. That function is called after sign-in, after store syncs, after installs and after revocations, and a filter that snapped back to TODOS on each of those would be useless. I also want a "VER MODS" button in each game's row that opens the mods page already narrowed to that game.

The main design question is how to hide the other game's packages. One option is to skip them in the foreach inside RefreshModernLibrary. I do not want that. The same loop fills _modernPackageHealth and _modernPrepareButtons, and those maps are probably read elsewhere: RefreshModernPackageActions walks the install buttons, and the install flow probably updates the health line of the package it is working on. If a filtered-out package had no entry, the code would behave differently depending on which filter the user happened to pick. It would also force a full rebuild of every card on each filter click.

So every card is still built, and each card carries its game in its Tag. A separate ApplyModernLibraryFilter method then switches Visibility between Visible and Collapsed. The maps stay complete, a filter click touches no data, and RefreshModernLibrary just calls the same method at its end to reapply the remembered filter to the fresh cards.

I considered reusing the shop's _modernFilterButtons and ApplyShopFilter, but that is the wrong fit. The shop dictionary is keyed by "all", "mod" and "combo", and a library "all" key would collide with the shop's. ApplyShopFilter probably also works on store cards rather than on _modernOwnedCards. The library therefore gets its own button dictionary, its own remembered key in _modernLibraryFilter (starting at "all"), and its own apply method. Its filter keys are "all", "ETS2" and "ATS". The game strings are the same ones the games loop already uses, and they are what package.Game holds: the existing sort comment relies on "ATS" ordering before "ETS2". Even so, I compare with OrdinalIgnoreCase so a difference in case from the server cannot hide a card.

The apply method does five things. It falls back to "all" for a key that has no button, so nothing stale can hide the whole library. It stores the key. It walks the children of _modernOwnedCards, collapses those whose Tag does not match and counts the visible ones. Next it relabels each filter button with its count and highlights the chosen one with the same pink #F330AD the primary buttons use, while the others keep #270C36, and finally it shows or collapses the empty line.

Relabelling uses the same trick RefreshModernStatus uses for the play buttons: the label is cached in Tag and the content is rebuilt only when the text changes. Like the other refresh functions, the method returns early when _modernOwnedCards is null. The file's header comment says all such functions can run before the widgets exist, and that must stay true now that there are four of them.

Here is an example. Take an account that owns three packages, two for ETS2 and one for ATS. Today the page shows all three cards, the ATS one first, under the line "3 mod(s) disponível(is)". With the new row and the default filter, it shows the same three cards, and the buttons read "TODOS (3)", "ETS2 (2)" and "ATS (1)" with TODOS highlighted. After a click on ETS2, the ATS card is collapsed, the two ETS2 cards remain, ETS2 is highlighted, and the status line still says "3 mod(s) disponível(is)". I keep that line unchanged on purpose. It describes the account, other parts of the window set the same widget, and the counts on the buttons already tell the user what the filter covers.

A second example covers the empty case. Take an account that owns two ETS2 packages and picks ATS, either through the ATS button or through VER MODS on the ATS row of the games page. Both cards collapse, so the visible count is 0 while _vm3Owned.Count is 2. A bare empty area would look like a loading failure, so the page shows a short line, "Nenhum mod deste jogo nesta conta.", instead. That line is shown only when the visible count is zero and the account owns something. With zero owned packages the existing status line already says "Nenhum mod disponível", and a second message would only repeat it. Under TODOS the visible count always equals the owned count, so the line never shows there.

The VER MODS handler applies the game filter first and then calls ModernSelect("mods", true). ModernSelect only switches tabs and refreshes the account view and status, and it does not rebuild the library, so the order just means the page appears already filtered. The handler captures the foreach variable game exactly as the JOGAR and folder buttons do, so the existing comment about each row acting on its own game stays accurate. The new button joins the end of the row passed to Row.

Other callers keep working as before. After an install, ModernSelect("mods", false) and RefreshModernLibrary run as they do today; the rebuild now ends by reapplying the chosen filter, so a user who filtered to ATS and installed an ATS mod stays on the ATS view. Sign-in and sync paths that call RefreshModernLibrary and UpdateModernAccountView are unaffected apart from the counts on the buttons following the new owned list. BuildModernUi already calls RefreshModernLibrary once at the end, so the button labels get their counts before the first timer tick.

On the mods page the new filter row and the empty line sit between the download panel and the cards. That puts them directly above what they control while keeping the status, the bulk buttons and the download progress where they were. The empty line starts collapsed.

A test should pin down several things. With a mixed owned list, each filter leaves exactly the matching cards visible and the counts read correctly. The chosen filter survives a call to RefreshModernLibrary with a changed owned list. An unknown key falls back to TODOS. _modernPrepareButtons and _modernPackageHealth still hold every supported and every owned package whatever the filter. And the empty line appears only for a game with no packages on an account that owns some.

@@ -5,8 +5,10 @@
  * pages for ModernSelect and starts the timer whose ticks call RefreshModernStatus.
  * RefreshModernStatus enables or disables the play, update and package buttons from the shared
  * busy flags, the launch gate, the session and the tokens. RefreshModernLibrary and
- * UpdateModernAccountView rebuild the mods list and the account panel from _vm3Owned. All three
- * return early or skip null widgets, so they can run before the widgets are built.
+ * UpdateModernAccountView rebuild the mods list and the account panel from _vm3Owned. The mods
+ * list can be narrowed to one game; ApplyModernLibraryFilter hides the other cards without
+ * rebuilding them. All four return early or skip null widgets, so they can run before the
+ * widgets are built.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,11 @@
 /// </summary>
 public partial class MainWindow
 {
+    // The game the mods page is narrowed to ("all", "ETS2" or "ATS"); kept across rebuilds.
+    private string _modernLibraryFilter = "all";
+    private readonly Dictionary<string, Button> _modernLibraryFilterButtons = new();
+    private TextBlock? _modernLibraryEmpty;
+
     private void BuildModernUi()
     {
         StartVmEnglishUi();
@@ -104,16 +111,24 @@
             plugins.Click += (_, _) => ChoosePluginsFolderForCustomer(game);
             var mod = ModernButton("MOD FOLDER", "#270C36", "#FFFFFF", 34);
             mod.Click += (_, _) => ChooseModFolderForCustomer(game);
+            // Opens the mods page narrowed to this game's packages.
+            var library = ModernButton("VER MODS", "#270C36", "#FFFFFF", 34);
+            library.Click += (_, _) =>
+            {
+                ApplyModernLibraryFilter(game);
+                ModernSelect("mods", true);
+            };
             _manualPathLabels[game] = ModernText("", 11, false, "#D8B0D5", false);
             var panel = new StackPanel();
-            foreach (var child in new UIElement[] { ModernText(VmInstallPathPreferences.GameTitle(game), 15, true), _manualPathLabels[game], Row(play, exe, plugins, mod) })
+            foreach (var child in new UIElement[] { ModernText(VmInstallPathPreferences.GameTitle(game), 15, true), _manualPathLabels[game], Row(play, exe, plugins, mod, library) })
                 panel.Children.Add(child);
             JogosBody.Children.Add(ModernPanel(panel, "#190B28", "#3B255C", 12, new Thickness(14)));
             // Fills the path label at once instead of waiting for a later refresh.
             RefreshManualPathLabel(game);
         }
 
-        // My mods: library, bulk update, read-only verification, download panel, multiplayer pack.
+        // My mods: library with a per-game filter, bulk update, read-only verification, download
+        // panel, multiplayer pack.
         _modernOwnedStatus = ModernText("Entre na sua conta para ver seus mods.", 12, false, "#D8B0D5");
         _modernUpdateButton = ModernButton("ATUALIZAR MEUS MODS", "#F330AD", "#FFFFFF", 40);
         _modernUpdateButton.Click += async (_, _) => await UpdateInstalledProtectedModsAsync();
@@ -131,9 +146,22 @@
         _modernDownloadPanel = ModernPanel(download, "#190B28", "#F330AD", 12, new Thickness(14));
         // Hidden until an install shows it.
         _modernDownloadPanel.Visibility = Visibility.Collapsed;
+        // The library filter: every owned package, or only one game's. The labels get their
+        // counts from ApplyModernLibraryFilter, which RefreshModernLibrary calls below.
+        var libraryFilters = new List<UIElement>();
+        foreach (var (label, filter) in new[] { ("TODOS", "all"), ("ETS2", "ETS2"), ("ATS", "ATS") })
+        {
+            var button = ModernButton(label, "#270C36", "#FFFFFF", 34);
+            button.Click += (_, _) => ApplyModernLibraryFilter(filter);
+            _modernLibraryFilterButtons[filter] = button;
+            libraryFilters.Add(button);
+        }
+        // Shown only when the chosen game has no packages although the account owns some.
+        _modernLibraryEmpty = ModernText("Nenhum mod deste jogo nesta conta.", 12, false, "#D8B0D5");
+        _modernLibraryEmpty.Visibility = Visibility.Collapsed;
         _modernOwnedCards = new StackPanel();
         ProdutosBody.Children.Insert(0, PageTitle("mods"));
-        foreach (var child in new UIElement[] { _modernOwnedStatus, Row(_modernUpdateButton, _modernVerifyButton), _modernDownloadPanel, _modernOwnedCards, _modernVerifyReport, CreateModernMultiplayerPackPanel() })
+        foreach (var child in new UIElement[] { _modernOwnedStatus, Row(_modernUpdateButton, _modernVerifyButton), _modernDownloadPanel, Row(libraryFilters.ToArray()), _modernLibraryEmpty, _modernOwnedCards, _modernVerifyReport, CreateModernMultiplayerPackPanel() })
             ProdutosBody.Children.Add(child);
 
         // Shop: the promotion countdown, the filters and the price refresh.
@@ -308,14 +336,55 @@
                 _modernPrepareButtons[package] = prepare;
                 panel.Children.Add(prepare);
             }
-            _modernOwnedCards.Children.Add(ModernPanel(panel, "#190B28", "#3B255C", 12, new Thickness(14)));
+            var card = ModernPanel(panel, "#190B28", "#3B255C", 12, new Thickness(14));
+            // The game in Tag lets the library filter show or hide the card without a rebuild.
+            card.Tag = package.Game;
+            _modernOwnedCards.Children.Add(card);
         }
         // Signed out takes precedence over the count, so a stale owned list is not reported while
         // signed out.
         if (_modernOwnedStatus != null)
             _modernOwnedStatus.Text = !SafeNativeToken(_vm3SessionBearer) ? "Entre na sua conta para ver seus mods."
                 : _vm3Owned.Count == 0 ? "Nenhum mod disponível" : _vm3Owned.Count + " mod(s) disponível(is)";
+        // Reapplies the chosen game to the rebuilt cards and refreshes the filter counts.
+        ApplyModernLibraryFilter(_modernLibraryFilter);
         RefreshModernPackageActions();
+    }
+
+    /// <summary>
+    /// Shows only the library cards of one game ("all" shows every card), highlights the chosen
+    /// filter button and labels each button with how many owned packages it covers. Cards are
+    /// collapsed, not removed, so the install buttons and health lines of every package remain.
+    /// </summary>
+    private void ApplyModernLibraryFilter(string filter)
+    {
+        if (_modernOwnedCards is null) return;
+        // An unknown key falls back to all, so a stale key never hides the whole library.
+        if (!_modernLibraryFilterButtons.ContainsKey(filter)) filter = "all";
+        _modernLibraryFilter = filter;
+        int shown = 0;
+        foreach (var card in _modernOwnedCards.Children.OfType<FrameworkElement>())
+        {
+            bool match = filter == "all" || string.Equals(card.Tag as string, filter, StringComparison.OrdinalIgnoreCase);
+            card.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+            if (match) shown++;
+        }
+        foreach (var (key, button) in _modernLibraryFilterButtons)
+        {
+            int count = key == "all" ? _vm3Owned.Count : _vm3Owned.Count(p => string.Equals(p.Game, key, StringComparison.OrdinalIgnoreCase));
+            string label = (key == "all" ? "TODOS" : key) + " (" + count + ")";
+            // The label is cached in Tag, as on the play buttons, so the content is rebuilt only
+            // when the count changes.
+            if (!Equals(button.Tag, label))
+            {
+                button.Tag = label;
+                button.Content = ModernText(label, 12, true, "#FFFFFF");
+            }
+            button.Background = ModernBrush(key == filter ? "#F330AD" : "#270C36");
+        }
+        // With nothing owned the status line already says so; this line covers an empty game only.
+        if (_modernLibraryEmpty != null)
+            _modernLibraryEmpty.Visibility = shown == 0 && _vm3Owned.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>
